When the availability lookup for a channel throws, the screen reports the channel as offline and the exception vanishes, so a fault looks like a camera that is switched off. Leave a diagnostic record saying which channel failed and why, without repeating it on every state query.

GetState asks CheckChannelAvailable whether the channel is online, inside a try with a bare catch. The catch sets online to false and does nothing else. A lookup that completes with false and a lookup that blows up therefore leave the same value behind, and the type, message and stack trace of the exception are lost. Someone looking into a dead channel has nothing to start from.

I keep treating an exception as offline, since callers get that answer today, and only add a record of it. I see no logger in this code, so I use the platform's Trace class, which needs no new dependency and leaves the constructor as it is; the driver entity that creates the screen passes the same four arguments. A state query is probably repeated for as long as the screen lives, so a warning on each failure would flood the output. I therefore remember the type and message of the last reported failure and write only when they differ. A lookup that completes, whether its answer is true or false, clears that memory.

Take a lookup that throws a TimeoutException with the message "no reply" on three queries in a row. Today online is false each time and nothing is written. With the change online is still false each time, and the first query writes one warning with the IP, the camera index and the full exception, while the next two stay silent. If a fourth query completes and a fifth throws the same exception, the fifth is written again, because it is a new failure.

A message that carries changing text, such as a timestamp, counts as different each time and is still written each time; I accept that rather than compare types alone and hide a changed cause. The exception goes in as a format argument, so braces in its text do no harm. A test with a trace listener should pin down one warning for repeated identical failures, a second after a completed lookup or a different message, and an offline result throughout.

@@ -13,6 +13,9 @@
     public class DominationChannelScreen : BaseChannelScreen {
         private readonly IDriverEntityServerType _driverEntity;
         private readonly IDecoderAdapter _decoder;
+
+        // Type and message of the last reported lookup failure; null once a lookup completes.
+        private string _lastLookupError;
 
         /// <summary>
         /// Конструктор класса экрана отображения потока с Domination камеры
@@ -46,9 +49,21 @@
 
             try {
                 online = DominationServer.CheckChannelAvailable(CI.ChannelIP, CI.CameraIndex, _driverEntity);
-            } catch {
+                // The lookup completed, so a later failure is a new one and is reported again.
+                _lastLookupError = null;
+            } catch (System.Exception ex) {
                 // An exception from the lookup is treated as offline.
                 online = false;
+
+                // The state can be queried repeatedly, so the same failure is reported only once.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+
+                if (error != _lastLookupError) {
+                    _lastLookupError = error;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Channel lookup failed, treated as offline: IP {0}, camera {1}. {2}",
+                        CI.ChannelIP, CI.CameraIndex, ex);
+                }
             }
 
             if (online) {
